On first launch the program always starts in Ukrainian. There is no data file yet, so no language is stored, and the interface stays Ukrainian whatever language Windows uses. A Russian- or English-speaking user has to find the language setting in a language they may not read. The same happens when the data file exists but holds no language value.

When no language has been saved, the program should pick the initial language from the Windows display language. Ukrainian and Russian systems keep their own language, and any other system gets English. A saved choice must always win.

Today `InitFromFile` builds the path to `snippets.json` under `SnippetStore.Dir` and returns at once if the file does not exist. If the file does exist, it looks for a `"Language"` value with a regex and passes what it finds to `Set`. Any exception is swallowed. In each of those failure paths nothing calls `Set`, so `Lang` keeps its initial value of `"uk"`. `Program` calls `InitFromFile` early, before the store loads, so this is the language every form is built with on a fresh install. The cause is simple: "nothing saved" and "user chose Ukrainian" lead to the same result.

The fix belongs here, because this class decides the language before anything else runs. I want a single place that turns the Windows UI culture into one of the three codes. I also want `InitFromFile` to fall back to it whenever no saved value is found. The code already imports `System.Globalization` for `CultureInfo.CurrentCulture` in `F`, so `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` needs no new import. I use the UI culture and not `CurrentCulture`, because the display language is what the user reads. The regional format can be anything.

The mapping gets its own public method, `SystemLanguage()`, instead of living inline. That way the options form could later offer a "use system language" choice without copying the rule. It returns `Ukrainian` for "uk", `Russian` for "ru" and `English` for everything else. One alternative is to route the raw code through `Set`, but that would send a German or Polish system to Ukrainian, since `Set` maps unknown codes to Ukrainian. For someone who reads neither Ukrainian nor Russian, English is the only useful choice. `Set` itself keeps its documented fallback, because saved data and the options form may rely on it.

`InitFromFile` is rebuilt so that every path ends in one `Set` call. A local `saved` starts as null. The try block sets it only when the file exists and the regex matches. After the try, `Set(saved ?? SystemLanguage())` runs. The early `return` becomes an `if (File.Exists(file))` block so the fallback is not skipped. The regex, the path and the empty `catch` stay as they are. The method summary is widened to mention the fallback. The class summary gets one sentence about first-run behaviour, since it describes how the language is chosen.

Edge cases. A saved code is still used exactly as before, including unknown ones. A stored `"de"` would still go through `Set` and become Ukrainian, because the saved value comes first and `SystemLanguage` is never consulted. An empty stored value such as `"Language": ""` does not match `\w+`, so it now counts as "not saved" and uses the system language. An unreadable file, where `File.ReadAllText` throws, also falls to the system language, where it used to stay Ukrainian. Either way it is a guess, and the system language is the better one. The invariant culture reports "iv" and becomes English.

Examples. With no data file on a machine whose UI culture is ru-RU, the present code leaves `Lang` as "uk". The new code sets "ru". On en-US, or on de-DE, the present code gives "uk" and the new code gives "en". On uk-UA both give "uk". With a data file containing `"Language": "uk"` on an en-US machine, both versions give "uk", because the saved choice wins.

The store probably writes the current language back when it saves. After the first save the detected language then becomes the saved one, and later launches read it from the file as before. That still has to be checked against how the store serialises its settings. Nothing else in the program needs to change: `T`, `F`, `Html` and the `IsRussian`/`IsEnglish` checks the options form uses all read `Lang` as before.

A test should pin down `SystemLanguage` under a few `CurrentUICulture` values: uk-UA, ru-RU, en-GB, de-DE and invariant. It should also check that `InitFromFile`, pointed at a directory with no data file, ends up with the system-derived language. With a file holding a language value, it must still use that value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Мова інтерфейсу. Написи в коді українською, а переклади лежать у LocEn (англійська) і LocRu (російська).
-/// Рядок без перекладу лишається українським. Використання в коді: <c>Loc.T("Зберегти")</c>,
+/// Рядок без перекладу лишається українським. Поки мову не збережено, вона береться з мови Windows.
+/// Використання в коді: <c>Loc.T("Зберегти")</c>,
 /// <c>Loc.F("Додано: {0}", n)</c> (перекладений шаблон іде через string.Format).
 /// </summary>
 public static class Loc
@@ -24,19 +25,36 @@
     /// </summary>
     public static void Set(string lang) => Lang = lang == Russian ? Russian : lang == English ? English : Ukrainian;
 
-    /// <summary>Читає мову прямо з файла даних, без завантаження сховища.</summary>
+    /// <summary>
+    /// Мова для першого запуску за мовою інтерфейсу Windows: українська й російська лишаються
+    /// собою, будь-яка інша система отримує англійську.
+    /// </summary>
+    public static string SystemLanguage()
+    {
+        string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return code == Ukrainian ? Ukrainian : code == Russian ? Russian : English;
+    }
+
+    /// <summary>
+    /// Читає мову прямо з файла даних, без завантаження сховища. Якщо файла ще немає або мову
+    /// в ньому не збережено, бере мову системи.
+    /// </summary>
     public static void InitFromFile()
     {
+        string? saved = null;
         try
         {
             string file = Path.Combine(SnippetStore.Dir, "snippets.json");
-            if (!File.Exists(file)) return;
-            // The language is read with a regex so it can be set before the store loads; only word
-            // characters are captured.
-            var m = Regex.Match(File.ReadAllText(file), "\"Language\"\\s*:\\s*\"(\\w+)\"");
-            if (m.Success) Set(m.Groups[1].Value);
+            if (File.Exists(file))
+            {
+                // The language is read with a regex so it can be set before the store loads; only word
+                // characters are captured.
+                var m = Regex.Match(File.ReadAllText(file), "\"Language\"\\s*:\\s*\"(\\w+)\"");
+                if (m.Success) saved = m.Groups[1].Value;
+            }
         }
         catch { }
+        Set(saved ?? SystemLanguage());
     }
 
     /// <summary>
